WCFServiceManager does not act on what it hosts. UnRegisterAll does nothing, so every service stays open after a shutdown request, and IsHosted says no even for a running service. Registering a contract a second time also leaves the earlier host open with nothing able to close it.

UnRegisterAll should shut down every hosted service, honouring both of its arguments: continue past failures or stop at the first, and when forced, never fail because a host will not close cleanly. IsHosted should report whether the service is really running. A replaced host should be closed, and a failed close should never leave a host half alive.

The manager keeps its hosts in a map keyed by the contract's full name, yet two of the members that should work from that map ignore it. UnRegisterAll has an empty body, so both of its arguments are meaningless, and IsHosted is a bare return false. The service loader calls UnRegisterAll(false, true) and passes on whatever IsHosted returns, so the program already relies on both answers, and both are wrong as soon as something is registered.

A third gap belongs to the same problem. RegisterService opens the new host and then assigns hosts[contractType.FullName] = host. If the contract already has an entry, the assignment overwrites the only reference the map has to the earlier host, which is still open. Even a working UnRegisterAll could never reach that one, so "everything is shut down" would be untrue. I want to settle this together with the other two.

Take two contracts, Demo.IFirst and Demo.ISecond, both registered and open. Today IsHosted("Demo.IFirst") gives false, UnRegisterAll(false, true) returns at once, and both hosts keep listening. With the new lines IsHosted("Demo.IFirst") gives true, the same UnRegisterAll call closes both hosts and empties the map of them, and IsHosted then gives false for each name.

For UnRegisterAll I copy the keys under the lock and then unregister them one by one. The tempting alternative is to copy all hosts and clear the map in one go, but that goes badly with continueOnError being false: if the first close throws, the remaining hosts are open and no longer registered, which is the very leak I am trying to remove. One at a time, the ones not yet reached keep their entries and a second call can finish the work. The copy is needed because removing from a dictionary while enumerating its keys is not safe, and because the closing itself has to happen outside the lock, as the existing comment in UnRegisterService asks.

The two flags need distinct meanings. I read continueOnError as it is read for end points in RegisterService: either the exception goes to the caller or it is logged and the loop moves on. For forced I choose: try a normal Close first, and if that fails, abort the host, log it and treat it as done. Aborting straight away would also fit the word, but it cuts off calls in progress on perfectly healthy hosts, and the service loader passes true, so every shutdown would go that way. It follows that with forced set, a close failure never reaches the continueOnError decision.

Suppose Demo.IFirst has faulted. Close on a faulted host throws CommunicationObjectFaultedException. UnRegisterAll(false, true) logs that, aborts the host and goes on to Demo.ISecond. UnRegisterAll(false) lets the exception out, and any contract not yet reached stays registered. UnRegisterAll(true) logs it and continues. In all three cases the faulted host is aborted, so its resources are released whichever way the error is reported.

IsHosted should not just test for the key. A host that faults after opening probably keeps its entry, and saying yes for it would mislead a caller deciding whether the service can be used. So the answer also requires the state to be CommunicationState.Opened. A null name gives false today while a dictionary lookup with null throws, so I check for null first and keep that result. The name has to be the contract's full name; the loader passes something it calls serviceContractName, and whether that is always the full name still has to be checked.

When a contract is registered again, I close the old host only after the new one is open and stored. Closing it first would free its url for the newcomer, but if Open then failed, a working service would be gone for nothing. As it is, a failed second registration leaves the first one in place, just as now. The old host is closed in the forced way: by then the new service is running, and an exception about its predecessor would look to the caller like a failed registration.

UnRegisterService keeps its signature and still throws when Close throws; the only difference is that the host is aborted before the exception goes on. Its body moves into a private method that takes the forced flag, so that single and bulk removal share one path. The comments on the class and on RegisterService describe what happens to a host, so they need to mention bulk shutdown and replacement.

Tests should pin down that IsHosted is true after registration and false after UnRegisterAll, that it is false for a faulted host and for null, and that the first host ends up Closed when its contract is registered again at another url. The flag combinations deserve a case each with one faulted host among healthy ones. For the call that stops at a failure, the map's order should not be assumed: the test should only check that a repeated call closes whatever is left.

@@ -2,7 +2,8 @@
  * Keeps one WCF ServiceHost per service contract for the process, reached through a single shared
  * instance. RegisterService builds a host from a service object, adds one endpoint per definition,
  * opens it and stores it under the contract's full name. UnRegisterService takes that same key,
- * drops the entry and closes the host.
+ * drops the entry and closes the host; UnRegisterAll does so for every entry. A host that is
+ * replaced by a new registration of its contract is closed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,45 @@
         {
             return Instance;
         }
+        /// <summary>
+        /// Unregisters every service hosted at the time of the call. With forced, a host that fails
+        /// to close is aborted and logged. Otherwise the failure is logged with continueOnError, or
+        /// thrown without it; the services not yet reached then stay registered.
+        /// </summary>
         internal void UnRegisterAll(bool continueOnError, bool forced = false)
         {
+            List<string> serviceTypes;
+            lock (hosts)
+                serviceTypes = new List<string>(hosts.Keys);
+            foreach (string serviceType in serviceTypes)
+            {
+                try
+                {
+                    UnRegister(serviceType, forced);
+                }
+                catch (Exception e)
+                {
+                    if (!continueOnError)
+                        throw;
+                    log.LogError(null, e, "service " + serviceType + " is not closed cleanly");
+                }
+            }
         }
+        /// <summary>
+        /// Tells whether the contract with this full name has a host that is open; a faulted host
+        /// does not count.
+        /// </summary>
         internal bool IsHosted(string serviceType)
         {
-            return false;
+            ServiceHost host;
+            lock (hosts)
+                return serviceType != null && hosts.TryGetValue(serviceType, out host) && host.State == CommunicationState.Opened;
         }
         /// <summary>
         /// Hosts the service instance on each end point, at the end point's url for the service's
         /// name; with continueOnError an end point that cannot be hosted is logged and left out.
-        /// The host is kept under the contract's full name, which UnRegisterService takes.
+        /// The host is kept under the contract's full name, which UnRegisterService takes. An
+        /// earlier host of the same contract is closed once the new one is open.
         /// </summary>
         public void RegisterService(string serviceName, object instance, Type contractType, EndPointDefinition[] endPoints, bool continueOnError)
         {
@@ -65,11 +94,23 @@
             // Opening comes after all endpoints are added, because a WCF host cannot take new
             // endpoints once opened; if Open throws, nothing is stored.
             host.Open();
+            ServiceHost replaced;
             lock (hosts)
+            {
+                hosts.TryGetValue(contractType.FullName, out replaced);
                 hosts[contractType.FullName] = host;
+            }
+            // The new host is already running, so trouble with the old one must not fail the call.
+            if (replaced != null)
+                CloseHost(contractType.FullName, replaced, true);
         }
 
         public void UnRegisterService(string serviceType)
+        {
+            UnRegister(serviceType, false);
+        }
+
+        private void UnRegister(string serviceType, bool forced)
         {
             ServiceHost host;
             lock (hosts)
@@ -79,7 +120,26 @@
                 hosts.Remove(serviceType);
             }
             // Close runs outside the lock so a slow shutdown does not hold up other registrations.
-            host.Close();
+            CloseHost(serviceType, host, forced);
+        }
+
+        /// <summary>
+        /// Closes the host and aborts it if that fails; the failure is logged with forced and
+        /// thrown without it.
+        /// </summary>
+        private static void CloseHost(string serviceType, ServiceHost host, bool forced)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception e)
+            {
+                host.Abort();
+                if (!forced)
+                    throw;
+                log.LogError(null, e, "service " + serviceType + " did not close and is aborted");
+            }
         }
         public string GetServiceUrl(string serviceContractName, BindingType bindingType)
         {
